The weekly recurrence editor's week-count spinner only runs from 1 to 52. If a relation already stores a longer interval, such as every 60 weeks, the editor cannot show that count. Accepting the editor without touching the spinner then quietly shortens the interval to 52 weeks. Opening and accepting the editor unchanged should return the same interval. A count below one week should come back as one week.

The editor works on a clone of the relation and seeds the spinner from `relation.NumWeeks`. `numWeeksUpDown.Maximum` is fixed at `new decimal(52)` and `Minimum` at `new decimal(1)`, and both are set before `Value` is assigned. A NumericUpDown keeps its value inside Minimum and Maximum. So a stored count of 60 is either refused or pulled down to 52; it never appears as 60. `GetRecurrence` then writes `(int) numWeeksUpDown.Value` back into the relation unconditionally. The result is that a user who opens an existing every-60-weeks activity and only toggles a day check box gets back a relation that repeats every 52 weeks. The same applies to any stored count above 52, and a stored count of 0 or less ends up at whatever the spinner settles on.

One option is to raise the fixed maximum to some larger number. That only moves the limit, and it drops the reasonable default range for new relations. The other option is to refuse out-of-range relations, which turns saved data into an error. Instead, I keep 52 as the normal ceiling and widen it just enough to hold the stored count: `Maximum` becomes the larger of 52 and the stored count. A new relation, or one at 52 or less, still gets exactly the 1 to 52 spinner it gets today. Only a longer stored interval stretches the range, and only to its own value.

For the low end, an interval of zero or fewer weeks cannot recur. Lowering `Minimum` to accept it would let the user pick a meaningless count. So I keep `Minimum` at 1 and seed `Value` with the larger of 1 and the stored count. That makes the outcome explicit rather than leaving it to how the spinner treats an out-of-range value. The caller does notice one difference: such a relation comes back from `GetRecurrence` with `NumWeeks` of 1. I read the stored count once into a local so the maximum and the value come from the same number. The header comment says the spinner is limited to 1 to 52, which becomes false, so it has to describe the stretched maximum too.

Examples: a relation with `NumWeeks` 60 today yields a spinner capped at 52, and `GetRecurrence` returns 52. With the change, the maximum is 60, the spinner shows 60, and `GetRecurrence` returns 60. A relation with `NumWeeks` 2 gives a maximum of 52 and a value of 2 both before and after. A relation with `NumWeeks` 0 shows 1 and returns 1.

One edge case: once the range is stretched to 60, the user can lower the count to 53 and raise it again, but never past 60. That seems right, since nothing larger was ever stored. The date-based constructor builds a fresh relation whose count is probably 1, so it keeps the plain 1 to 52 range. Tests should pin down that a relation with 60 weeks round-trips through `GetRecurrence` unchanged, that the spinner maximum for an ordinary relation stays 52, and that a relation with 0 weeks comes back with 1.

@@ -1,7 +1,8 @@
 /*
  * Edits a weekly recurrence on a working copy of the relation: the copy seeds a week-count spinner
- * limited to 1 to 52 and seven day check boxes, each edit raises FieldChanged, and GetRecurrence
- * writes the controls back into that copy and returns it.
+ * that normally runs from 1 to 52 but stretches its maximum to hold a longer stored interval, and
+ * seven day check boxes; each edit raises FieldChanged, and GetRecurrence writes the controls back
+ * into that copy and returns it.
  */
 using System;
 using System.Windows.Forms;
@@ -39,12 +40,16 @@
 			// numWeeksUpDown
 			// 
 			this.numWeeksUpDown.Location = new System.Drawing.Point(50, 5);
-			this.numWeeksUpDown.Maximum = new decimal(52);
+			// The usual range is 1 to 52, but a stored interval longer than that widens the
+			// maximum so that opening and accepting the editor gives back the same count. An
+			// interval below one week cannot recur and is shown as one week.
+			int storedWeeks = relation.NumWeeks;
+			this.numWeeksUpDown.Maximum = new decimal(Math.Max(52, storedWeeks));
 			this.numWeeksUpDown.Minimum = new decimal(1);
 			this.numWeeksUpDown.Name = "numWeeksUpDown";
 			this.numWeeksUpDown.Size = new System.Drawing.Size(50, 20);
 			this.numWeeksUpDown.TabIndex = 0;
-			this.numWeeksUpDown.Value = new decimal(relation.NumWeeks);
+			this.numWeeksUpDown.Value = new decimal(Math.Max(1, storedWeeks));
 			this.numWeeksUpDown.ValueChanged += new System.EventHandler(this.FieldChanged);
 			// 
 			// label2
